Paging through the stage select screen stops dead at both ends. On the last page, asking for the next page only plays a small bounce and selects the last stage. On the first page, asking for the previous page does the same in reverse. With many pages, a player who wants to get from the last page back to the first has to page all the way through. Add an option that lets the slider wrap around, so that next on the last page goes to the first page and previous on the first page goes to the last. When the option is off, the current behaviour stays exactly as it is.

`Slide(bool next)` handles four cases today. Two of them move one page: `next && curPage < maxPage` and `!next && curPage > 0`. The other two are plain `else if(next)` and `else if(!next)`, which only trigger at the ends. Those two keep `curPage` unchanged and set `endPagePosition` to the current page. They put `middlePosition` two `deltaPosition` steps past it, so `Update` plays an overshoot-and-return that reads as "there is nothing further". Each end case also selects a stage on the same page: the last index of the page when going forward, and the first index when going back. The boundary is therefore a hard wall, and nothing in the class can take the player from one end to the other in one step.

I want a public `wrapPages` field, false by default, that the scene can tick in the inspector. When it is on and there is more than one page, the two end cases become jumps to the opposite end. When it is off, or when `maxPage` is 0, the existing bounce branches run unchanged. That keeps the assertions that depend on page numbers untouched. The tests that check `GetCurpage()` after slides never set the new field, so they see the same pages as before.

I place the new cases as their own branches, between the existing ones. I do not fold them into the bounce branches. The order becomes: next with room, next with wrapping, plain next, back with room, back with wrapping, plain back. The checks read cleanly this way, and the bounce code needs no conditional inside it. Guarding on `maxPage > 0` also covers the state before `Start` has run, when `maxPage` is still -1. It also covers a single page, where wrapping would be a slide to the same spot.

The tricky part is stage visibility. The class hides every page that is not near the current one. After a forward slide from page p, pages p and p+1 stay active. After a backward slide, pages p-1 and p stay active. Everything else is disabled with `SetActiveRecursively(false)`. A wrap moves the slider across every page between the two ends. With a simple jump that only activates the target page, the player would watch a row of empty pages pass by. So on a wrap I activate every page with a small helper that loops `SetPageVisible` over pages 0 to `maxPage`. I also set a flag that `Update` checks when the slide settles. At that point, a second helper hides every page except `curPage`, so only one page of stage objects stays live, as the class intends.

Hiding down to just the current page agrees with the normal paging code that runs afterwards. A later forward slide hides `curPage-1`, which is already hidden, and shows `curPage+1`. A later backward slide hides `curPage+1` and shows `curPage-1`. Neither relies on the neighbour page having stayed active. The flag can also safely linger if a normal slide is somehow started mid-wrap: the cleanup at its end still leaves a state the other branches can work from. The second helper skips `curPage` rather than calling `SetPageVisible(true, ...)` on it. Re-activating objects that are already active would be pointless, and the current page is visible anyway.

Order inside the new branches matters. Stage buttons probably call `SelectLevelOnEnable` from their own enable handler when they match the globally selected stage. That method returns early unless `state` is `SlideEnd`. The existing paging branches set `state = SlideState.PageSliding` first and call `SetPageVisible(true, curPage)` last. I follow the same order, so the burst of activations during a wrap cannot reselect a stale stage halfway through the animation.

For the selection on the target page, the normal forward slide picks `selectedStageButtonController + pageStageAmount`, which is the same slot one page on. I keep that idea. Wrapping forward takes the slot `selectedStageButtonController % pageStageAmount` on page 0. Wrapping back takes `maxPage * pageStageAmount` plus that slot, clamped to `stageList.Count - 1`, because the last page may be short. The forward wrap also clamps, which only matters in the odd case of fewer stages than one slot index. The stage is picked through `SelectLevel`, as elsewhere, so `levelController` is told in the usual way.

For the animation, the existing code overshoots in the direction the slider moves. Going to a higher page, the position becomes more negative, and `middlePosition = endPagePosition - deltaPosition`. Going to a lower page, `middlePosition = endPagePosition + deltaPosition`. A forward wrap physically moves the slider toward page 0, so the x value increases, and I use `+ deltaPosition`. A backward wrap moves toward the last page, so I use `- deltaPosition`. `Update` needs no change for the motion itself. It lerps to the middle, flips `inverseMove`, then lerps to the end. The only addition is the cleanup right after it sets `SlideEnd`.

Take 60 stages, so `maxPage` is (60-1)/10 = 5, with stage 57 selected on page 5, and next pressed. Today the plain `else if(next)` branch runs. The button index is (5+1)*10-1 = 59, so stage 59 gets selected. The end position stays at (-5,0,0), the middle is (-5.1,0,0), and `curPage` stays 5. With `wrapPages` on, the slot is 57 % 10 = 7 and `curPage` becomes 0. The end position is (0,0,0), the middle is (0.05,0,0), and stage 7 is selected. All six pages are active during the slide, and pages 1 through 5 are hidden when it settles.

Going the other way, with stage 3 selected on page 0 and previous pressed: today the plain `else if(!next)` branch selects index 0 and bounces around (0,0,0) through (0.1,0,0). With wrapping, the button is 5*10 + 3 = 53 and `curPage` becomes 5. The end position is (-5,0,0) and the middle is (-5.05,0,0). Any stage from page 0 to page 4 is hidden afterwards.

`OnEnable` already resets `state` to `SlideEnd` and hides everything off the current page. If the menu is disabled during a wrap, the pending cleanup flag is stale when the object comes back. So `OnEnable` clears it. Otherwise the next unrelated slide end would run a cleanup that nobody asked for. That would be harmless, but it would be surprising.

The controller that owns the arrows calls `GetMaxPage()` and `GetCurpage()`, probably to hide the arrow at each end of the range. With wrapping on, the arrows should arguably stay visible at the ends. That logic lives in the other class and still has to be checked. Nothing changes in what either getter returns. The `Slide` header comment gains a sentence on wrapping, and I add a comment to the bounce branches saying they only apply when wrapping is off or there is a single page.

A test should build a slider with 60 stages and `wrapPages` set true, start on a stage of page 5, and call `Slide(true)`. It should assert that `GetCurpage()` is 0 and that the selected stage keeps its slot. After the slide settles, a stage on page 5, say index 59, should be inactive. The reverse case should go from page 0 to page 5 and land on slot index 50 plus the slot, clamped to 59. One more case should confirm that with the field left false, the existing assertions still give page 5 after sliding past the end, and that a single-page list still bounces even with wrapping enabled.

@@ -6,6 +6,8 @@
 		
 	public List<StageButtonController> stageList; //the list of stages that are sliding up and down
 	public LevelSelectButtonController levelController; //the controller used to handle buttons on the select screen
+	public bool wrapPages = false; //if true, sliding next on the last page goes to the first page, and sliding back on the first page goes to the last page
+	bool hideOtherPagesOnSlideEnd; //this is set when the slider wraps around, so that the pages that were passed over are hidden again when the slide ends
 	int curPage; //the current page of the stages that we are in
 	int maxPage = -1; //the max page of the stages, by default it is negative but in Start method, it will be calculated
 	int pageStageAmount = 10; //the amount of stages per page, this can be changed by the developer
@@ -32,6 +34,8 @@
 		curPage = selectedStageButtonController / pageStageAmount;
 		//state is set to slide end
 		state = SlideState.SlideEnd;
+		//the pages outside of the current page are hidden below, so no wrap cleanup is pending anymore
+		hideOtherPagesOnSlideEnd = false;
 		//we set the position of the slider transform
 		transform.localPosition = Vector3.right * -curPage;
 		//for loop that goes through all of the stages of this class
@@ -93,6 +97,11 @@
 				if(Mathf.Abs(transform.localPosition.x - endPagePosition.x ) < 0.001f){
 					transform.localPosition = endPagePosition; //we set the position of the transform to the end position
 					state = SlideState.SlideEnd; //state is set to slide end
+					//if the slider wrapped around, all pages were activated, so we hide the ones that are not the current page
+					if(hideOtherPagesOnSlideEnd){
+						hideOtherPagesOnSlideEnd = false;
+						HideOtherPages();
+					}
 				}	
 			}
 		}
@@ -100,6 +109,7 @@
 	
 	//method that is called when slider is told to slide either to left or right
 	//next boolean value is true if we wanted to go from left-to-right direction, or the next page
+	//if wrapPages is true, sliding next on the last page goes to the first page, and sliding back on the first page goes to the last page
 	public void Slide(bool next){		
 		//if we are not at the first or last page
 		if (next && curPage < maxPage) {//if we are at the current page which isn't maxPage, and we want to slide to next page
@@ -131,7 +141,35 @@
 			//on the next level of page, we set all of the stages to be active
 			SetPageVisible(true, curPage);
 		}
+		else if(next && wrapPages && maxPage > 0){
+			//we are at the last page and wrapping is enabled, so we go back to the first page instead of stopping
+			//we keep the position of the selected stage inside its page, so that the same slot is selected on the first page
+			int slot = selectedStageButtonController % pageStageAmount;
+			curPage = 0; //the current page becomes the first page
+			//state is set to slide
+			state = SlideState.PageSliding;
+			//we update the end page position and middle position, the slider moves towards the first page so it overshoots in that direction
+			endPagePosition = (float)curPage * -Vector3.right;
+			middlePosition = endPagePosition + deltaPosition;
+			//we try to find the stage
+			int button = slot;
+			//but if it goes outside of the normal boundary
+			if(button >= stageList.Count){
+				//then we just take the last stage
+				button = stageList.Count - 1;
+			}
+			//we call the method that will select the stage on the first page
+			SelectLevel(stageList[button]);
+			//we set inverse move is false
+			inverseMove = false;
+			//we obtain the start of the animation
+			startTime = Time.time;
+			//the slider passes over every page, so all of them are activated and hidden again when the slide ends
+			SetAllPagesVisible(true);
+			hideOtherPagesOnSlideEnd = true;
+		}
 		else if(next){
+			//this is only reached when wrapping is disabled or there is a single page
 			state = SlideState.PageSliding; //we set state is sliding, since the button is pressed
 			//this is shown when pressed button at the last page, and it is swiping to the right, so it will do like the swiping anim with a stop at the end
 			endPagePosition = (float)curPage * -Vector3.right;
@@ -178,7 +216,34 @@
 			//on the next level of page, we set all of the stages to be active
 			SetPageVisible(true, curPage);
 		}
-		else if(!next){ //otherwise if we are in the first page, and we want to swipe back
+		else if(!next && wrapPages && maxPage > 0){
+			//we are at the first page and wrapping is enabled, so we go to the last page instead of stopping
+			//we keep the position of the selected stage inside its page, so that the same slot is selected on the last page
+			int slot = selectedStageButtonController % pageStageAmount;
+			curPage = maxPage; //the current page becomes the last page
+			//state is set to slide
+			state = SlideState.PageSliding;
+			//we update the end page position and middle position, the slider moves towards the last page so it overshoots in that direction
+			endPagePosition = (float)curPage * -Vector3.right;
+			middlePosition = endPagePosition - deltaPosition;
+			//we try to find the stage
+			int button = (curPage * pageStageAmount) + slot;
+			//but if it goes outside of the normal boundary, since the last page may not be full
+			if(button >= stageList.Count){
+				//then we just take the last stage
+				button = stageList.Count - 1;
+			}
+			//we call the method that will select the stage on the last page
+			SelectLevel(stageList[button]);
+			//we set inverse move is false
+			inverseMove = false;
+			//we obtain the start of the animation
+			startTime = Time.time;
+			//the slider passes over every page, so all of them are activated and hidden again when the slide ends
+			SetAllPagesVisible(true);
+			hideOtherPagesOnSlideEnd = true;
+		}
+		else if(!next){ //otherwise if we are in the first page, and we want to swipe back, and wrapping is disabled or there is a single page
 			state = SlideState.PageSliding; //we set state is sliding, since the button is pressed
 			//this is shown when pressed button at the first page, and it is swiping to the left, so it will do like the swiping anim with a stop at the end
 			endPagePosition = (float)curPage * -Vector3.right;
@@ -239,6 +304,22 @@
 		}
 	}
 	
+	//this method is called when the slider wraps around, it sets the stages of every page active or inactive at once
+	void SetAllPagesVisible(bool isVisible){
+		for(int page = 0; page <= maxPage; page++){
+			SetPageVisible(isVisible, page);
+		}
+	}
+	
+	//this method is called when a wrapping slide ends, it hides the stages of every page except the current page
+	void HideOtherPages(){
+		for(int page = 0; page <= maxPage; page++){
+			if(page != curPage){
+				SetPageVisible(false, page);
+			}
+		}
+	}
+	
 	//method is called to obtain the current page of stage
 	public int GetCurpage(){
 		return curPage;
